Bad contact data in the long contact header is handled poorly. Building one from a null header ends in a bare null reference error. A name or listed email made only of white space still produces a match key, and every contact with such blanks shares that key, so unrelated contacts can look alike. A clone of the wrong type fails without saying whose header it was.

Please report a null source as an argument error naming the parameter, produce no key from blank values, and have the clone failure, still an InvalidCastException, state the user id and both types. Keys from real values must stay as they are.

This type has three spots where bad input or a bad result goes through badly: the constructor that takes a GoogleContactHeader, the building of additional keys, and Clone. Two of them fail with an error that explains little. The third does not fail at all and hands back a useless key. I treat them as one concern, because in each case the header meets something unusable and should either say so clearly or leave it out deliberately.

The constructor starts with Id = contactHeader.ContactId and has no check before it. With a null argument, that first read throws a NullReferenceException. The caller learns that something was null somewhere, but not that it was the argument it passed. An ArgumentNullException carrying the parameter name and a short sentence puts the fault where it belongs. It is raised before any property is assigned, so nothing is half copied.

The name key is the more interesting case. The present condition asks whether any of the three parts is non-empty, and only afterwards trims each part inside the Format call. A string of one space is not empty, so it passes the test and then trims down to nothing. The check and the trimming disagree about what counts as a missing value, and that disagreement is the cause of the problem.

Take FirstName as a single space, with LastName and MiddleName null. Today the condition holds, the three arguments become an empty string, null and null, and the key is just the two separator spaces from the format. Any other contact with blank name fields of that sort yields the same two-space key. With the new lines all three parts come out as null, the condition is false and no name key is added.

The email loop has the same flaw in smaller form. An entry of three spaces passes IsNullOrEmpty, is lowered and trimmed, and an empty string lands in the list of keys. After the change that entry is skipped. An entry such as " X1 " gives "x1" both before and after: I trim first and lower second, where the present code does it the other way round, and for surrounding white space the order makes no difference.

I want the two places to share one definition of blank, so a small private helper trims a value and returns null when nothing remains. string.IsNullOrWhiteSpace would be the obvious library call, but it only exists from .NET 4 on, and I would have to check which framework the project targets. The helper avoids that question, and it also returns the trimmed text, which both places need anyway.

Throwing on blank names or emails would be the stricter choice, and I decide against it. Contact data that people type in probably holds stray spaces now and then, and one blank field should not stop a contact from being processed. A null or empty value is already passed over quietly, so treating white space the same way follows the rule the code already has. The property setters stay out of it for the same reason.

The text of valid keys must not move, because keys are only useful if they compare equal across contacts. The format string keeps its order of first, last and middle name, and missing parts still become empty. With FirstName " " and LastName " Lee " the key is a space, then Lee, then a space, under the present lines and under the new ones alike. Only keys with no content at all disappear.

Clone casts the result of base.Clone() directly. If the base ever returns another type, the runtime raises an InvalidCastException that knows nothing about the header being copied. I take the result as an object, try the conversion, and throw the same exception type with a message giving the UserId, the type that came back and the type that is needed. Keeping InvalidCastException means an existing handler for it still catches the failure.

One detail in Clone is easy to lose. Casting null succeeds and returns null, so a null result from the base comes back as null today. With a conversion by "as", null could mean either a null clone or a wrong type, so the check throws only when the base result itself is not null. I leave the names and the email address out of the message, since exception texts tend to end up in logs and the user id is enough to start looking.

Some comments have to follow. The opening comment says that Clone casts the base clone back, and the Clone summary says that the cast throws; both should describe the new behaviour. The comment on the email list should say that blank entries are tolerated and give no key. GoogleContactHeader has a SetContactHeader method that takes the long header and reads UserId and EmailAddress from it; neither property changes, so that keeps working as it does.

Tests should pin down the null argument with its parameter name, a header whose only name part is white space yielding no name key, and a list mixing null, blank and real entries yielding keys for the real ones only. A key for a full name should be compared character by character, including the separators when the middle name is missing. GetAdditionalKeys is protected, so a test probably needs a small derived class to reach it. The wrong-type path in Clone is harder to provoke and depends on how the base makes its copy, which still has to be checked.

@@ -2,7 +2,8 @@
  * Extends the Google sync header with name parts, a primary email and a list of emails next to the
  * user id. Id, GoogleId, LastSync, LastSyncExternal and IsDeleted come from the
  * JalneLixGoogleSyncHeader base. GetAdditionalKeys turns the names and the email list into extra
- * match keys, and Clone casts the base clone back to this type.
+ * match keys and leaves out values that hold only white space. Clone converts the base clone back
+ * to this type, and its error names the user id and both types when that is not possible.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// This list is separate from EmailAddress, and only the list feeds GetAdditionalKeys. The
-		/// constructor from GoogleContactHeader leaves it null.
+		/// constructor from GoogleContactHeader leaves it null. A null list is allowed, and so are
+		/// entries that are null, empty or only white space; none of these gives a key.
 		/// </summary>
 		public IList<string> EmailAddresses
 		{
@@ -71,8 +73,18 @@
 		public GoogleContactHeaderLong()
 		{ }
 
+		/// <summary>
+		/// Takes over the ids, the email address and the sync state of an existing contact header.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="contactHeader"/> is null.
+		/// </exception>
 		public GoogleContactHeaderLong(GoogleContactHeader contactHeader)
 		{
+			if (contactHeader == null)
+				throw new ArgumentNullException("contactHeader",
+					"A long contact header can only be built from an existing contact header.");
+
 			Id = contactHeader.ContactId;
 			UserId = contactHeader.UserId;
 			EmailAddress = contactHeader.EmailAddress;
@@ -82,32 +94,60 @@
 			IsDeleted = contactHeader.IsDeleted;
 		}
 
+		/// <summary>
+		/// Builds one key from the name parts and one from each email in the list. A value that is
+		/// null, empty or only white space says nothing about the contact and gives no key, so
+		/// contacts with blank fields do not share a key because of them.
+		/// </summary>
 		protected override IList<string> GetAdditionalKeys()
 		{
 			var keys = new List<string>();
-			if (!(string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(MiddleName))
-				|| !string.IsNullOrEmpty(LastName))
-				keys.Add(string.Format("{0} {1} {2}",
-					string.IsNullOrEmpty(FirstName) ? null : FirstName.Trim(),
-					string.IsNullOrEmpty(LastName) ? null : LastName.Trim(),
-					string.IsNullOrEmpty(MiddleName) ? null : MiddleName.Trim()));
+			var firstNamePart = TrimToNull(FirstName);
+			var lastNamePart = TrimToNull(LastName);
+			var middleNamePart = TrimToNull(MiddleName);
+			if (firstNamePart != null || lastNamePart != null || middleNamePart != null)
+				keys.Add(string.Format("{0} {1} {2}", firstNamePart, lastNamePart, middleNamePart));
 
 			if (EmailAddresses != null)
 			foreach (var email in EmailAddresses)
 			{
-				if (!string.IsNullOrEmpty(email))
-					keys.Add(email.ToLowerInvariant().Trim());
+				var emailKey = TrimToNull(email);
+				if (emailKey != null)
+					keys.Add(emailKey.ToLowerInvariant());
 			}
 			return keys;
 		}
 
 		/// <summary>
 		/// The new keyword hides the base Clone, so a call through a base-typed reference runs the
-		/// base version. The cast throws if the base clone is not a GoogleContactHeaderLong.
+		/// base version. If the base clone is null, the result is null too.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The base clone is not a GoogleContactHeaderLong. The message gives the user id of this
+		/// header, the type that came back and the type that is needed.
+		/// </exception>
 		public new GoogleContactHeaderLong Clone()
 		{
-			return (GoogleContactHeaderLong)base.Clone();
+			object baseClone = base.Clone();
+			var clone = baseClone as GoogleContactHeaderLong;
+			if (clone == null && baseClone != null)
+				throw new InvalidCastException(string.Format(
+					"Cloning the contact header of user {0} gave a {1} where a {2} is needed.",
+					UserId,
+					baseClone.GetType().FullName,
+					typeof(GoogleContactHeaderLong).FullName));
+			return clone;
+		}
+
+		/// <summary>
+		/// Returns the trimmed value, or null if the value is null, empty or only white space.
+		/// </summary>
+		static string TrimToNull(string value)
+		{
+			if (value == null)
+				return null;
+			var trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 	}
 }
